The telemetry rate limit measures the age of earlier sends with the local wall clock. When that clock moves back, at the end of daylight saving time or after a correction, telemetry can be refused for an hour or more. The limit should keep following real elapsed time, so that telemetry is not silently lost.

OkToSendTelemetry decides whether a slot is free by subtracting the stored time in limitBuffer[currentBufferId] from DateTime.Now and comparing the result with messageTimeSpan. Both times are local, and subtracting two DateTime values ignores any change of offset between them. In autumn the local clock repeats an hour, so a slot stamped shortly before the change appears to lie in the future. The difference is negative, which is never greater than the span, so the slot counts as taken until the local clock has caught up. In spring the opposite happens: the clock skips an hour and recent slots look expired too early.

Take the span of one minute that the comment uses as its example. A slot is stamped at 02:59:50, and twenty seconds later the clock reads 02:00:10. The present subtraction gives minus 59 minutes 40 seconds, so the item is refused, and the slot only frees up once the clock passes 03:00:50, about 61 minutes after the stamp. With UTC on both sides the age is 20 seconds, and the slot frees up after one minute as intended.

UTC alone removes the daylight saving problem, but the system clock can still be set back. If a slot is stamped 12:00:00 and the clock is then corrected to 11:55:10, the age is minus 4 minutes 50 seconds and the slot would again be stuck. I therefore treat a negative age as expired: the slot is restamped with the corrected time and the buffer recovers as the index moves on. The price is that up to one extra round of items may pass after such a correction, which I prefer to a long silence. A monotonic timer would avoid even that, but it would change what the buffer stores and the DateTime.MinValue start that the comment relies on, which is more than this needs.

The same subtraction appears three times, including in the overflow message, always on the current slot, so one helper keeps the stamp and every reading on the same clock. The two comparisons keep their strict bounds, so an age exactly equal to the span behaves as before, and the message wording stays the same. A test should pin down a slot stamped later than the current time being accepted, and a recent slot still being refused; the first needs some control over the clock or the buffer contents.

@@ -46,14 +46,14 @@
             // All slots start at DateTime.MinValue, so the first items fill slots freely. With 100
             // per minute, the 100th item within a minute wraps the index to slot 0, which is under
             // a minute old, so it is refused and becomes the warning item.
-            if (DateTime.Now - limitBuffer[currentBufferId] > messageTimeSpan)
+            if (GetCurrentSlotAge() > messageTimeSpan)
             {
-                limitBuffer[currentBufferId] = DateTime.Now;
+                limitBuffer[currentBufferId] = DateTime.UtcNow;
                 currentBufferId = (currentBufferId + 1) % messageLimit;
                 warningSent = false;
 
                 // If message has been sent less than TimeSpan, stop at once to avoid flooding
-                if (DateTime.Now - limitBuffer[currentBufferId] < messageTimeSpan)
+                if (GetCurrentSlotAge() < messageTimeSpan)
                 {
                     return false;
                 }
@@ -64,11 +64,20 @@
             return false;
         }
         
+        private TimeSpan GetCurrentSlotAge()
+        {
+            // Slots hold UTC times, so daylight saving changes do not affect the age. A slot in the
+            // future means the system clock was set back. It counts as expired, or it would block
+            // all telemetry until the clock catches up.
+            TimeSpan age = DateTime.UtcNow - limitBuffer[currentBufferId];
+            return age < TimeSpan.Zero ? TimeSpan.MaxValue : age;
+        }
+
         private bool SendTelemetryOverflowWarning(ITelemetry item)
         {
             if (!warningSent)
             {
-                string message = "Telemetry error: " + messageLimit + " events has been sent during " + (DateTime.Now - limitBuffer[currentBufferId]) + " (Limit: " + messageLimit + " events in " + messageTimeSpan + ")";
+                string message = "Telemetry error: " + messageLimit + " events has been sent during " + GetCurrentSlotAge() + " (Limit: " + messageLimit + " events in " + messageTimeSpan + ")";
                 item.Context.Properties.Add("TelemetryEvent Overflow", message);
                 Log.Warn(message);
                 warningSent = true;
